When an account forest is configured and the user principal name serves as username, collecting users for the cache performs a separate directory lookup for every account while the search that found it is still delivering results. On a large forest the search is held up by thousands of nested lookups. The search should only read what it needs from each account, and the lookups should come after it, at the latest when the user list is asked for. The same users, order, account-forest values and warnings must come out, with no lookup repeated on a second read.

Add runs once per search result. In the account-forest case it does two quite different things: it reads the user principal name and the identifier from the result, and then immediately calls GetDirectoryUserByIdentifier on _activeDirectory. The first works on data already in hand; the second, judging by its name, is a directory query of its own. So the outer search cannot move to its next result until the nested lookup for the current one has finished.

With a handful of accounts nobody cares. With 5,000 accounts there are 5,000 lookups wedged between results of a search that stays open all along. If the base class walks the results page by page, which is probably so but still has to be checked, the server also has to keep that paged search alive for the whole time, and a slow lookup eats into its time limits. Nothing in the lookup needs the live result, because the two strings are all it uses.

That last point decides the shape. I split the work into two phases: Add notes the identifier and the user principal name in a queue, and a separate method turns the queued pairs into User objects once the search is over. The branch without an account forest keeps building its ActiveDirectoryUser inside Add, since that constructor takes the search result itself and I do not want to hold on to results longer than needed.

The question is what triggers the second phase. An explicit method for callers to invoke would be the most visible choice, but it would mean that existing callers get an incomplete list until they are changed. ActiveDirectory reads collector.Users to log the count and to take the found users, so the Users getter is the natural point: it resolves whatever is pending and returns the list. A hook at the end of the search in the base class would also do, but it would touch every other collector for the sake of one.

A getter that does work has to behave on repeated reads. ActiveDirectory may read Users for its Count and then again for the list, and the second read must not query the directory again. The queue takes care of that, because each entry is removed as it is handled and a second read finds nothing to do. I dequeue before the lookup rather than after it, so an account whose lookup throws is also gone and is warned about once, not on every read.

Failure handling has to move along with the lookup. Today the catch in Add covers both reading the result and looking the user up, and one bad account is simply missing from Users. Once the lookup runs in the getter, that catch no longer sees it, so the new loop needs its own try around each entry. If it sat around the whole loop, one failure would end that read and leave the remaining accounts out of the list it returns. I keep the warning text the same in both places, so whoever searches the log for it finds the same thing as before.

Take three accounts, anna, bert and carla, where the lookup for bert throws. Under the present lines the sequence is read anna, look up anna, read bert, look up bert and warn, read carla, look up carla; Users then holds anna and carla. Under the new lines Add reads all three and queues three pairs, with no lookup at all. The first read of Users looks them up in that order, warns once for bert, and returns anna and carla with AccountForestUsername and AccountForestUniqueId set from the queued pair. A second read returns the same list and makes no call.

A missing counterpart is the same story. If GetDirectoryUserByIdentifier gives back null, assigning AccountForestUsername throws, the warning is written and the account is left out, now as before. I leave that alone; the aim is when the lookup happens, not which accounts count as found.

Order holds because a queue hands entries back in the order the search delivered them. It would only shift if IsAccountForestConfigured changed its answer in the middle of a search, since directly built users would then precede the looked-up ones. It is presumably fixed by configuration, so I accept that. One more difference: someone who keeps the list from an early read would no longer see account-forest users appear in it as the search goes on. The callers appear to read it after collecting, which is worth confirming.

The debugger attribute needs a thought too. At present _users is hidden from the debugger and Users is the member that shows the list. With a getter that queries the directory, merely expanding the collector in a watch window could start thousands of lookups. So the attribute belongs on Users now, and _users becomes the visible one. The comments at the top of the file and on the class and property also have to say when lookups happen, since a reader would not expect it of a property.

For a test, I would feed several results through Add with an account forest configured and check that no lookup has taken place before Users is read. Then the first read should give the users in search order with both account-forest values, a failing lookup in the middle should cost only that one user and one warning, and a second read should add neither lookups nor entries. Without an account forest, the user should still be built straight from the result with its user principal name.

@@ -1,9 +1,9 @@
 /*
  * Collects users for a cache, always passing true for the mail restriction. When the UPN is not
  * used as username, each result becomes an ActiveDirectoryUser named by its display name.
- * Otherwise it is either looked up through ActiveDirectory by identifier and given account-forest
- * fields, or built as an ActiveDirectoryUser named by its UPN. A result that throws is logged and
- * left out.
+ * Otherwise it is either built as an ActiveDirectoryUser named by its UPN or, with an account
+ * forest, noted during the search, looked up through ActiveDirectory by identifier when Users is
+ * read, and given account-forest fields. A result or lookup that throws is logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace MelvoRa.Msx.Directory.AD.Collectors
 {
     /// <summary>
-    /// Collects the properties of users mainly used for cache.
+    /// Collects the properties of users mainly used for cache. With an account forest, the search
+    /// only notes the accounts; the users belonging to them are looked up after it.
     /// </summary>
     class UsersCollectorForCache : AbstractCollector
     {
@@ -26,8 +27,14 @@
         /// </summary>
         private readonly bool _useUpnAsUsername;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<User> _users = new List<User>();
+
+        /// <summary>
+        /// Accounts found in the account forest whose users are not looked up yet, in search order.
+        /// The key is the identifier of the account, the value its user principal name.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingAccounts =
+            new Queue<KeyValuePair<string, string>>();
 
         public UsersCollectorForCache(Configuration configuration, ActiveDirectory activeDirectory, bool useUpnAsUsername)
             : base(configuration, true)
@@ -44,9 +51,18 @@
 
         /// <summary>
         /// Returned as is, without the de-duplication and sorting that the other list collectors
-        /// apply.
+        /// apply. Reading it looks up the pending account-forest users first, so it is meant to be
+        /// read after the search, and it is hidden from the debugger to not start lookups there.
         /// </summary>
-        public List<User> Users => _users;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public List<User> Users
+        {
+            get
+            {
+                ResolvePendingAccounts();
+                return _users;
+            }
+        }
 
         protected override void Add(SearchResult searchResult)
         {
@@ -70,30 +86,50 @@
 
                 string userPrincipalName = searchResult.GetUserPrincipalName();
                 // For cache, use nested user account information, if the collector is set for multi forest collection
-                User activeDirectoryUser = null;
-                // In the account-forest case the User object comes from _activeDirectory, and the
-                // UPN and identifier from this result are stored on it as account-forest data.
                 if (_activeDirectory.IsAccountForestConfigured)
                 {
-                    string uniqueId = searchResult.GetIdentifier();
-                    activeDirectoryUser = _activeDirectory.GetDirectoryUserByIdentifier(uniqueId, null);
-                    activeDirectoryUser.AccountForestUsername = userPrincipalName;
-                    activeDirectoryUser.AccountForestUniqueId = uniqueId;
+                    // No lookup here, it would hold up the search that is still running.
+                    _pendingAccounts.Enqueue(new KeyValuePair<string, string>(
+                        searchResult.GetIdentifier(), userPrincipalName));
+                    return;
                 }
-                else
-                {
-                    activeDirectoryUser = new ActiveDirectoryUser(userPrincipalName, searchResult);
-                }
-                _users.Add(activeDirectoryUser);
+
+                _users.Add(new ActiveDirectoryUser(userPrincipalName, searchResult));
             }
             catch (Exception ex)
             {
-                // Any exception for one result is caught here, so the base class goes on with the
-                // next result and this user is simply missing from Users.
+                // Any exception while reading one result is caught here, so the base class goes on
+                // with the next result and this user is simply missing from Users.
                 Logging.Warn(StatusDomains.ActiveDirectory,
                     "Could not collect user for cache from directory because of Null Reference. " +
                     "Message: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up the users of the pending accounts and stores the UPN and identifier of each
+        /// account on its user as account-forest data.
+        /// </summary>
+        private void ResolvePendingAccounts()
+        {
+            while (_pendingAccounts.Count > 0)
+            {
+                // Dequeued before the lookup, so a failing account is not tried again.
+                KeyValuePair<string, string> account = _pendingAccounts.Dequeue();
+                try
+                {
+                    User user = _activeDirectory.GetDirectoryUserByIdentifier(account.Key, null);
+                    user.AccountForestUsername = account.Value;
+                    user.AccountForestUniqueId = account.Key;
+                    _users.Add(user);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Warn(StatusDomains.ActiveDirectory,
+                        "Could not collect user for cache from directory because of Null Reference. " +
+                        "Message: " + ex.Message);
+                }
+            }
+        }
     }
 }
